Macro source can use the predefined preprocessor symbols VERSION and NAMESPACE, but nothing tells a module which module it is, so authors hard-code that and it goes stale when a file is copied or moved. Please also predefine STORENAME and MODULENAME, holding the store and dotted name of the module being loaded.

ParseMacro hands the Preprocessor a dictionary with exactly two entries, VERSION and NAMESPACE, both read from MacroDataModel. They are the same for every module. The method receives the loader context, the source text and the cache preference, so the identity of the module never reaches the place where symbols are set up. TryLoadType does have it: right after the parse it passes store and name to the ModuleType constructor.

I pass those same two values into ParseMacro as arguments and add them to the dictionary, so the symbols cannot disagree with the identity the resulting ModuleType carries. Keeping them in fields would be wrong: this provider is registered with a ContainerControlledLifetimeManager, so one instance serves every module, and overlapping asynchronous loads could see each other's values. The loader context may know something about the load too, but that probably describes the requester, and the arguments are unambiguous. ParseMacro is private, so the longer parameter list affects only its call in TryLoadType.

Take store "Shared" and name "Rates.Curve". Today the dictionary has two entries and a lookup of MODULENAME finds nothing. Afterwards it has four, with STORENAME giving "Shared" and MODULENAME giving "Rates.Curve". For name "Curve" in the same store, only MODULENAME differs. VERSION and NAMESPACE keep their values in both cases.

The one visible effect on existing macros is that these two words become predefined. A macro that already uses either as its own symbol could behave differently, which is why I avoid the shorter STORE and MODULE, as they are likelier to be taken. How the Preprocessor treats a macro that redefines a predefined symbol still has to be checked. A test should load two modules from one provider instance, each using both symbols, and pin that each sees its own store and name, and that a macro using only VERSION and NAMESPACE compiles as before.

@@ -44,17 +44,24 @@
             m_contextFactory = contextFactory;
         }
 
-        private async Task<Dictionary<FunctionSignature, Types.MacroFunction>> ParseMacro(LoaderContext loaderContext, string macroExpression, CachePreference cachePreference)
+        /// <summary>
+        /// Compiles the source text of one module. The store and the dotted module name identify
+        /// that module and are offered to its source as preprocessor symbols. They are passed in
+        /// rather than kept in fields because one provider instance loads many modules.
+        /// </summary>
+        private async Task<Dictionary<FunctionSignature, Types.MacroFunction>> ParseMacro(LoaderContext loaderContext, string store, string name, string macroExpression, CachePreference cachePreference)
         {
             // This one listener instance is handed to the preprocessor, lexer, parser and every
             // visitor.
             var errorListener = new BailErrorListener<ErrorData>(ErrorData.Create);
-            // Supplies values for the VERSION and NAMESPACE symbols, taken from the macro data
-            // model.
+            // VERSION and NAMESPACE are taken from the macro data model and are the same for every
+            // module. STORENAME and MODULENAME identify the module being compiled.
             var preprocessor = new Preprocessor(new Dictionary<string, string>
             {
                 ["VERSION"] = MacroDataModel.MacroVersion.ToString(),
                 ["NAMESPACE"] = MacroDataModel.XmlNamespace.NamespaceName,
+                ["STORENAME"] = store,
+                ["MODULENAME"] = name,
             });
             preprocessor.ErrorListener = errorListener;
             var result = preprocessor.Parse(macroExpression);
@@ -111,7 +118,8 @@
                 // If either element is missing, ?. produces a null XElement, and the explicit
                 // string cast of that yields null.
                 var macroExpression = (string) document.Element(MacroDataModel.XmlNamespace + "Document")?.Element(MacroDataModel.XmlNamespace + "Macro");
-                var functions = await ParseMacro(loaderContext, macroExpression, cachePreference).ConfigureAwait(false);
+                // The same store and name go into the ModuleType below, so the symbols match it.
+                var functions = await ParseMacro(loaderContext, store, name, macroExpression, cachePreference).ConfigureAwait(false);
                 return new Types.ModuleType(store, name, functions);
             }
             catch (DirectoryNotFoundException e)
